The sprite generated for a linked texture has a size but no way to give it a border. A UISprite set to a sliced look therefore stretches the whole picture, corners included, and a border put on the generated atlas by hand is lost when that atlas is replaced. Let the component hold a border per side, in texture pixels, and use it whenever it builds the sprite. Changing it in the editor should show at once, without touching the texture link. Borders too large for the texture must not overlap. Links that set no border should look as they do today.

The component wraps the linked texture in a one-sprite atlas and then fills in the sprite's data. The lines that do so set only sprite.width and sprite.height from mainTexture, and after that hand the name and the atlas to the UISprite. Nothing there says anything about borders, so the sprite keeps whatever a freshly generated one has, which is probably zero on every side. NGUI reads the nine-slice split from the sprite data, not from the widget, so setting the widget to Sliced has nothing to work with.

The author has no lasting workaround either. The atlas is generated, and the header comment says that a previous atlas gets replaced and that Clean destroys it. Any border typed into that atlas disappears with it. The value therefore has to live on the component, which is the one thing here that is saved with the scene, and has to be written to the sprite each time one is built.

For the stored form I choose a serialized Vector4 in the order left, bottom, right, top. That is the order NGUI uses for a widget's border, so people who work with UITexture already know it. Four separate integers would also do, but they take four fields and a four-part comparison to notice a change. A Vector4 compares with a single operator. Its default is zero, so components saved before the field exists load with no border. The price is that fractions can be typed in, so I round to whole pixels when writing to the sprite, whose border fields are integers.

The second half of the need is the editor. PopulateForEditMode invalidates the panel only when TryPopulateAtlas returns true, and that method skips work when the id has not changed since the last attempt. If I only wrote the border during the build, dragging a value in the inspector would do nothing until the texture link itself changed. So I need a separate check for a changed border on an atlas that already exists.

One option is to make the border part of the skip condition, so that a new border rebuilds everything. I do not want that: it would load the texture and recreate an atlas for every step of a drag, when four integers on an existing sprite are all that differ. Instead TryUpdateSpriteBorder compares the requested border with the last one written, fetches the sprite from the current atlas and rewrites its borders. PopulateForEditMode asks for it only when TryPopulateAtlas has returned false, because a successful build has already applied the border. Either route ends in the same panel invalidation.

Both routes share ApplySpriteBorder, so the rounding and limits cannot drift apart. It records the raw requested value, not the limited one. If it stored the limited value, an oversized request would differ from the record on every pass and the panel would be invalidated again and again. It takes its limits from sprite.width and sprite.height, so in the build it has to come after those two assignments. It also works later, when the texture variable is no longer at hand.

The limits matter because the same border can meet a smaller texture after the link changes. Each side is at least 0. Left and bottom may use up to the full width and height, and right and top get only what those leave. Take a border of 12 on all sides. With a 128 by 64 texture, the present lines give a sprite of 128 by 64 with no border written, while the new ones write 12 to each side. With a 16 by 16 texture, left and bottom become 12, and right and top become 4, so opposite sides meet but never cross. Sharing the space evenly would look nicer, but it would alter all the sides for a setting that is wrong for that texture anyway.

A few states need care. With no generated atlas, TryUpdateSpriteBorder returns false and leaves the record alone, and the border is applied when an atlas is built. If a newly chosen id fails to load while an earlier atlas is still alive, a border change still reaches that atlas, which is reasonable since it is what remains. Setting the border back to zero differs from the recorded value, so zeros are written and the slicing goes away. The new route also relies on UIPanel.Find returning a panel, exactly as a rebuild does today.

For links that leave the border at zero, the build now writes zeros explicitly. That matches today's result as long as AtlasUtils.CreateAtlasForTexture gives its sprite no border of its own, which is probably so but still has to be checked. It also has to be checked whether a custom inspector draws WeakTextureLink and its subclasses, since a hand-drawn one would need to show the new field.

A test should pin down the two examples above, plus a negative side becoming 0 and a fraction being rounded. It should also change only the border in edit mode and check that the atlas object stays the same while the sprite's borders change, and that a second pass with the same oversized border reports no change. Swapping to a texture of another size should apply the limits afresh from the original request, not from the reduced values.

@@ -1,8 +1,9 @@
 /*
  * Shows the linked texture on a UISprite by wrapping it in a generated one-sprite atlas.
  * TryPopulateAtlas skips work when the id has not changed since the last attempt. It replaces any
- * previous atlas and sizes the sprite to the texture. Clean detaches and destroys the atlas, then
- * releases the texture through the base class.
+ * previous atlas, sizes the sprite to the texture and gives it the configured border. In edit mode
+ * a changed border is written to the existing atlas without rebuilding it. Clean detaches and
+ * destroys the atlas, then releases the texture through the base class.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 {
     const string SpriteName = "Sprite";
 
+    // Used by sliced and tiled sprites. Zero leaves the generated sprite without a border.
+    [SerializeField]
+    [Tooltip("Border of the sprite in texture pixels: X left, Y bottom, Z right, W top.")]
+    Vector4 spriteBorder = Vector4.zero;
+
     string lastTextureGuid;
+    // The border as it was requested when last applied, before rounding and clamping.
+    Vector4 lastSpriteBorder;
     UIAtlas atlas;
 
     protected override void PopulateForPlayMode()
@@ -27,11 +35,31 @@
 
     protected override void PopulateForEditMode()
     {
-        if (TryPopulateAtlas())
+        // A rebuilt atlas already has the current border, so the border is checked on its own only
+        // when nothing was rebuilt.
+        if (TryPopulateAtlas() || TryUpdateSpriteBorder())
         {
             UIPanel panel = UIPanel.Find(transform, false);
             panel.Invalidate(true);
         }
+    }
+
+    bool TryUpdateSpriteBorder()
+    {
+        // Without a generated atlas there is nothing to update. The border is applied once an atlas
+        // is built.
+        if (!atlas || lastSpriteBorder == spriteBorder)
+        {
+            return false;
+        }
+
+        UISpriteData sprite = atlas.GetSprite(SpriteName);
+        if (sprite == null)
+        {
+            return false;
+        }
+        ApplySpriteBorder(sprite);
+        return true;
     }
 
     bool TryPopulateAtlas()
@@ -68,6 +96,8 @@
                     // The sprite rectangle is sized to the full texture in pixels.
                     sprite.width = mainTexture.width;
                     sprite.height = mainTexture.height;
+                    // The border is limited by the sprite size, so it is applied after sizing.
+                    ApplySpriteBorder(sprite);
 
                     rend.spriteName = SpriteName;
                     rend.atlas = atlas;
@@ -76,6 +106,23 @@
             return true;
         }
         return false;
+    }
+
+    void ApplySpriteBorder(UISpriteData sprite)
+    {
+        lastSpriteBorder = spriteBorder;
+
+        // The right and top sides get at most what the left and bottom sides leave, so opposite
+        // borders never overlap.
+        int left = Mathf.Clamp(Mathf.RoundToInt(spriteBorder.x), 0, sprite.width);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(spriteBorder.y), 0, sprite.height);
+        int right = Mathf.Clamp(Mathf.RoundToInt(spriteBorder.z), 0, sprite.width - left);
+        int top = Mathf.Clamp(Mathf.RoundToInt(spriteBorder.w), 0, sprite.height - bottom);
+
+        sprite.borderLeft = left;
+        sprite.borderBottom = bottom;
+        sprite.borderRight = right;
+        sprite.borderTop = top;
     }
 
     protected override void Clean()
